The action with id 0x1D carries two unrelated payloads depending on the game version: a 5-byte queue removal below version 15 and an 8-byte hero revival cancel from 15 on. The version cut-off is tested separately in the constructor, the view and the serializer, and the serializer only stays byte-exact because a comment asks people to keep it in step with the constructor. Rework the class so the layout is decided once per action, and so the reading and writing of each layout sit together and cannot silently drift apart. Parsed, displayed and written bytes must stay exactly as they are.

Right now the class keeps the raw `gameVer` in a private field and branches on it three times. The constructor checks `gameVer >= 15` to choose between two reads. `GenerateActionView` checks `gameVer < 15` to choose between the queue cancel text and the hero revival text. `Serialize` checks `this.gameVer >= 15` again to choose what to write. Each check is correct on its own. But the two readings of the version appear as `>= 15` in two places and `< 15` in the third, and nothing ties them together apart from a shared magic number.

The real risk is in serialization. The serializer has a comment saying its field order and sizes must mirror the constructor branch for the same version. That comment is the only thing linking the two. The reader of the queue removal layout is at the top of the class and its writer is at the bottom, with the whole view in between. Anyone who touches one side, for example to handle a new version or a different slot width, has to remember the other side by hand. Round-tripping a replay through this class depends on that.

What I want is one decision, made once while reading, that names which of the two payload shapes this instance holds. I'll add a small private enum with two members, `QueueRemoval` and `HeroRevivalCancel`, and a static helper that maps a game version to one of them. The constructor calls the helper once and stores the result in a readonly field. The three branches then test that field instead of comparing numbers. The `>= 15` comparison appears exactly once, inside the helper, so the cut-off cannot be read differently in different places.

The second part of the work is to move each layout's reader and writer into a pair of small private methods placed next to each other: `ReadQueueRemoval` with `WriteQueueRemoval`, and `ReadHeroRevivalCancel` with `WriteHeroRevivalCancel`. The queue reader reads a byte into `SlotNum` and then a uint into `ItemID_UnitID1`, and the writer right below it writes the same two fields in the same order. The hero pair does the same with the two uints. With a reader and its writer a few lines apart, the "must mirror" rule can be checked at a glance. The old comment in `Serialize` no longer describes how the code is arranged, so I'll replace it with one saying the layout chosen at read time decides what is written back.

I considered simpler options and dropped them. A named constant for 15 would remove the magic number, but the three branches would still be tests on the version rather than on what the payload is, and the reader and writer would still sit far apart. A boolean such as an "is hero cancel" flag would also work, but a named layout reads better in the switch statements and in the comments describing the byte shapes. It also leaves room for a third shape later without turning the flag into a second flag. Splitting the class in two is not an option: the factory always calls `new x1D(reader, gameVer, timeline)` for 0x1D, so the constructor signature and the single type have to stay.

The view keeps its structure. Only the condition changes, from `gameVer < 15` to `layout == PayloadLayout.QueueRemoval`. The text both branches build, the `Cancels` and `Heroes` kinds, the slot 0 "current progress" case and the ground id check all stay as they are. I'm deliberately not moving the view into per-layout methods. That would be a lot of churn for code that has no mirror to stay in step with, and the drift risk this task is about is between reading and writing.

The `gameVer` field goes away. After the change nothing reads it, and the layout carries all the information the class ever used it for. The constructor parameter stays, because the factory passes it and the helper needs it. The `data = Parser.GetItemID(ItemID_UnitID1)` lookup after the switch stays untouched, along with its comment, which is still accurate: it runs for both versions on the first uint.

The comment that explained the two sizes in the constructor ("8 bytes (two uints)" from 15 and up, "5 bytes (slot byte, then uint)" below) moves onto the enum members. That puts the shapes next to the names that now stand for them. The XML summary on `SlotNum` still says it exists only below version 15 and `UnitID2` only from 15 on, which remains true, so I'm leaving it alone.

Some values to check against. For `gameVer` 14 and a payload of `03 42 00 00 00`, the current constructor reads `SlotNum` 3 and `ItemID_UnitID1` 0x42 and sets the queue removal action name. `Serialize` writes back one byte 03 followed by the four bytes 42 00 00 00. With the change, `LayoutFor(14)` returns `QueueRemoval`, `ReadQueueRemoval` reads the same two fields, and `WriteQueueRemoval` writes the same five bytes. For `gameVer` 15 and eight bytes holding 0x10 and 0x20 as little-endian uints, both versions of the code read `ItemID_UnitID1` 0x10 and `UnitID2` 0x20, leave `SlotNum` at 0, and write back the same eight bytes. The view for that case still formats both ids through `formObjId`.

For edge cases, the boundary is the main one. Version 15 has to land on the hero layout and 14 on the queue layout, exactly as `>= 15` gives today, and the helper keeps that comparison unchanged. Both switches use `default` for the queue layout. Since the enum has only two members, every instance ends up in one of the two arms, so no path leaves `actionName` unset or writes nothing. The base header is still serialized before the payload, in the same order as before.

A test should round-trip one payload per layout, at versions 14 and 15, and check that `Serialize` returns the base bytes followed by exactly the payload bytes read in. That is five payload bytes in the first case and eight in the second. It should also check that the version 14 view still says "current progress" for slot 0 and a queue position for slot 3.

@@ -17,25 +17,38 @@
         byte SlotNum { get; set; }
         uint ItemID_UnitID1 { get; set; }
         uint UnitID2 { get; set; }  // 007
-        private uint gameVer;
+        /// <summary>
+        /// The two payload shapes carried by this action id, chosen once from the game version.
+        /// </summary>
+        private enum PayloadLayout
+        {
+            /// <summary>Below version 15: slot byte, then uint (5 bytes).</summary>
+            QueueRemoval,
+            /// <summary>Version 15 and up: two uints (8 bytes).</summary>
+            HeroRevivalCancel
+        }
+
+        private readonly PayloadLayout layout;
+
+        private static PayloadLayout LayoutFor(uint gameVer)
+        {
+            return (gameVer >= 15) ? PayloadLayout.HeroRevivalCancel : PayloadLayout.QueueRemoval;
+        }
 
         internal x1D(System.IO.BinaryReader reader, uint gameVer, int timeline)
             : base(0x1D, timeline, true)
         {
-            this.gameVer = gameVer;
-            // For 15 and up the payload is 8 bytes (two uints) for a hero revival cancel. Below 15
-            // it is 5 bytes (slot byte, then uint) for a queue removal.
-            if (gameVer >= 15)
+            this.layout = LayoutFor(gameVer);
+            switch (this.layout)
             {
-                this.ItemID_UnitID1 = reader.ReadUInt32();
-                this.UnitID2 = reader.ReadUInt32();
-                base.actionName = Resources.da_Cancel_hero_revival;
-            }
-            else
-            {
-                this.SlotNum = reader.ReadByte();
-                this.ItemID_UnitID1 = reader.ReadUInt32();
-                base.actionName = Resources.da_Remove_unit_from_queue;
+                case PayloadLayout.HeroRevivalCancel:
+                    ReadHeroRevivalCancel(reader);
+                    base.actionName = Resources.da_Cancel_hero_revival;
+                    break;
+                default:
+                    ReadQueueRemoval(reader);
+                    base.actionName = Resources.da_Remove_unit_from_queue;
+                    break;
             }
             // Looked up for both versions from the first uint. The older view returns null when
             // this lookup yields null.
@@ -44,7 +57,7 @@
 
         public override ActionText GenerateActionView(ActionBlockParams param)
         {
-            if (gameVer < 15)
+            if (layout == PayloadLayout.QueueRemoval)
             {
                 if (data == null)
                     return null;
@@ -78,6 +91,31 @@
             }
         }
 
+        // Each layout's reader and writer sit side by side so field order and sizes stay mirrored.
+        private void ReadQueueRemoval(System.IO.BinaryReader reader)
+        {
+            this.SlotNum = reader.ReadByte();
+            this.ItemID_UnitID1 = reader.ReadUInt32();
+        }
+
+        private void WriteQueueRemoval(System.IO.BinaryWriter writer)
+        {
+            writer.Write(this.SlotNum);
+            writer.Write(this.ItemID_UnitID1);
+        }
+
+        private void ReadHeroRevivalCancel(System.IO.BinaryReader reader)
+        {
+            this.ItemID_UnitID1 = reader.ReadUInt32();
+            this.UnitID2 = reader.ReadUInt32();
+        }
+
+        private void WriteHeroRevivalCancel(System.IO.BinaryWriter writer)
+        {
+            writer.Write(this.ItemID_UnitID1);
+            writer.Write(this.UnitID2);
+        }
+
         internal override byte[] Serialize()
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
@@ -88,17 +126,15 @@
                     if (baseData != null)
                         writer.Write(baseData);
 
-                    // Field order and sizes must mirror the constructor branch for the same
-                    // version.
-                    if (this.gameVer >= 15)
+                    // The layout chosen when reading decides what is written back.
+                    switch (this.layout)
                     {
-                        writer.Write(this.ItemID_UnitID1);
-                        writer.Write(this.UnitID2);
-                    }
-                    else
-                    {
-                        writer.Write(this.SlotNum);
-                        writer.Write(this.ItemID_UnitID1);
+                        case PayloadLayout.HeroRevivalCancel:
+                            WriteHeroRevivalCancel(writer);
+                            break;
+                        default:
+                            WriteQueueRemoval(writer);
+                            break;
                     }
                 }
                 return stream.ToArray();
